The level panel in the top stats bar can sit at the wrong horizontal position. If the previous screen has already been destroyed, returning to the main menu leaves the panel offset, and leaving the main menu does not offset it. If the bar starts while the campaign or profile screen is already open, the panel goes to the main-menu position. It should match the current screen in all these cases and be in place as soon as the bar starts, without sliding in. A slide still running when the bar is destroyed must stop. Transitions between live screens should end where they do today.

The panel has two resting places, 20 for the main menu and 85 for the offset position, and OnScreenChanged picks between them from the pair of screens it receives. The decision leans heavily on whether `from` is null, and that is where it goes wrong. The method treats null as meaning that nothing was on screen before, but `from` is a Component, and Unity's equality operator also answers true for a component whose native object has been destroyed.

So the first branch, `from == null` with the main menu as the target, covers two different situations. One is the very first show of the main menu, where doing nothing is harmless because Start has just aimed at 20. The other is a return to the main menu from a screen that is already destroyed, which can probably happen when a scene unloads its screens before the menu comes up. The branch body is empty, so the panel stays wherever it was.

With values: the player goes from the main menu to the campaign and the panel moves to 85. The campaign screen is destroyed, then the main menu is shown. Under the present lines `from == null` holds, the empty branch is taken and the panel stays at 85 over the main menu. Under the new lines the target type alone decides, MovementProfilePosX receives 20, and the panel goes back.

The same confusion exists in the other direction. Leaving the main menu is recognised only by `from != null && from.GetType() == mainScreenType`. If the menu object is destroyed by then and the next screen is neither the campaign nor the profile, no branch matches and the panel stays at 20, although the same move with a live menu gives 85. For the campaign and profile the later branches hide the problem, because they look only at the target.

For arrival at the main menu the fix is simple: the previous screen does not matter at all, so I stop asking about it. On the genuine first show this sends the panel to 20 when it is already at 20, which changes nothing on screen. I prefer that to a special case whose only purpose is to skip a harmless move.

For leaving the main menu I do need to know what came before. One option is to call GetType on `from` after a plain reference check, since the managed half of a destroyed component still answers. That works only if the caller passes the stale reference on and not a real null, and I would have to check that in Gui. Remembering in this class whether the last reported screen was the main menu covers both forms, so I keep a bool for it.

I still trust `from` when it is alive and fall back on the remembered value only when it compares equal to null. That matters for compatibility: for every transition with a live previous screen the decision uses the same type comparison as today and ends at the same position. An implementation that ignored `from` completely would depend on each event's source being the previous event's target, which I have no reason to assume.

The third gap is in Start. It subscribes to OnChangeScreen and then always moves towards 20, so a screen that was opened before the subscription is never taken into account. This is plausible in practice: other code hides this bar through `_Gui.Hide<PlayerStatsScreen>()`, and in one place passes false, which suggests that some of these calls destroy it. A bar created again over an open profile would then start at 20 and stay there until the next transition.

The new placement asks Gui for the campaign and profile screens and uses 85 if either exists and is active, otherwise 20. For a bar starting with the profile open, the present lines give 20 and the new ones give 85. With only the main menu open, or with nothing open yet, both give 20. The same step records whether the main menu is open, so that a first event with a destroyed menu as its source is still understood as leaving it.

I set the position directly there instead of going through the tween. The existing comment says this call sets the initial position, yet a slide shows the panel travelling from its authored place first, and with 85 as a possible start that travel would be more noticeable. The y coordinate comes from `_startPosition`, as the comment on that field already promises for the tweens, so only x is affected.

The check for an open screen takes a Component, with the concrete types named at the calls to Get. A generic helper would look tidier, but it would have to repeat whatever constraint Gui puts on Get, and guessing at that gains nothing. I expect Get to return null for a screen that was never created, and the helper handles that along with inactive ones. One thing still has to be checked: that a campaign or profile screen is not left active underneath the main menu, because the bar would then start at 85.

There is one case I leave alone on purpose. If the bar starts while some other screen covers the main menu, the open-screen query does not know how that screen was reached, so the panel starts at 20 as it does now. Recovering that would need history from before the bar existed. Likewise a move between two other screens, neither of which is the campaign or profile, still leaves the panel in place, as does a first show of such a screen from nothing.

The last piece is the end of the panel's life. OnDestroy unsubscribes from the events but never touches `_tween`, so a slide in progress may go on writing anchoredPosition to a RectTransform that is probably destroyed along with the bar. Depending on the DOTween settings that means a warning or a missing reference exception. I kill the tween before the `_Gui` check, because it has nothing to do with whether Gui was injected, and the null test covers a bar that never slid.

A test should pin down the transition table with a live, a destroyed and a null previous screen: main menu as target always ends at 20, and main menu as source ends at 85 in both the live and the destroyed form. A null source with an unrelated target must leave the panel still when the main menu was not the last screen. Start should be covered with nothing open, with the main menu open and with the profile open, reading the position immediately to show that there is no slide. Finally, destroying the bar in the middle of a slide should leave no active tween behind.

@@ -2,8 +2,9 @@
  * Top stats bar. Awake creates a PlayerStatsContext, binds it to the UI root and injects the
  * dependencies. Start then fills the context with view-models from the injected money, energy,
  * rating and player objects, and with the country and profile-tutorial flag from shared logic.
- * Start also subscribes to screen changes and to name and country changes. Screen changes slide
- * the level panel horizontally with a tween. The bindable methods open the bank, profile, energy,
+ * Start also subscribes to screen changes and to name and country changes, and places the level
+ * panel to match the screens already open. Later screen changes slide the panel horizontally with
+ * a tween, which OnDestroy stops. The bindable methods open the bank, profile, energy,
  * rating message, info and feedback, and most of them do nothing while a scene is loading.
  */
 using DG.Tweening;
@@ -21,8 +22,9 @@
     public class PlayerStatsScreen : MonoBehaviour, IScreen
     {
         /// <summary>
-        /// These are the X targets for the level panel: 20 when the main menu is reached and 85 for
-        /// the other transitions handled in OnScreenChanged.
+        /// These are the X targets for the level panel: 20 for the main menu, which is also the
+        /// default when the bar starts, and 85 for the campaign, the profile and any screen reached
+        /// from the main menu.
         /// </summary>
         private const int PlayerNameTabPosition = 20;
         private const int PlayerNameTabPositionWithOffset = 85;
@@ -52,9 +54,14 @@
         [SerializeField] private Vector2 _endPosition;
         /// <summary>
         /// This holds the running tween. It is killed before a new one starts, so two tweens never
-        /// write anchoredPosition at once.
+        /// write anchoredPosition at once, and in OnDestroy, so none outlives the panel.
         /// </summary>
         private Tween _tween;
+        /// <summary>
+        /// This tells whether the last known screen was the main menu. It is needed when the
+        /// previous screen is already destroyed and its type cannot be taken from the event.
+        /// </summary>
+        private bool _isMainMenuLast;
 
         private void Awake()
         {
@@ -84,8 +91,28 @@
             _sharedLogicCore.Context.PlayerIdentity.OnChangePlayerName += OnPlayerInfoChanged;
             _sharedLogicCore.Context.PlayerIdentity.OnChangePlayerCountry += OnPlayerInfoChanged;
             
-            // This sets the initial position, which matches the main-menu target.
-            MovementProfilePosX(PlayerNameTabPosition);
+            // Screens opened before the subscription above were not reported here, so the initial
+            // position is taken from what is open now.
+            PlaceProfileForOpenScreens();
+        }
+
+        /// <summary>
+        /// This puts the panel in place at once, without a tween. The campaign and profile screens
+        /// win over the main menu, because the main menu may stay active under them.
+        /// </summary>
+        private void PlaceProfileForOpenScreens()
+        {
+            _isMainMenuLast = IsScreenOpen(_Gui.Get<MainMenuScreen>());
+
+            var isOffsetScreenOpen = IsScreenOpen(_Gui.Get<CampaignMMXScreen>())
+                || IsScreenOpen(_Gui.Get<ProfileTabsScreen>());
+            var posX = isOffsetScreenOpen ? PlayerNameTabPositionWithOffset : PlayerNameTabPosition;
+            _levelPanelRect.anchoredPosition = new Vector2(posX, _startPosition.y);
+        }
+
+        private static bool IsScreenOpen(Component screen)
+        {
+            return screen != null && screen.gameObject.activeSelf;
         }
 
         void OnPlayerInfoChanged()
@@ -98,6 +125,13 @@
 
         private void OnDestroy()
         {
+            // A running tween would keep writing to the destroyed panel.
+            if (_tween != null)
+            {
+                _tween.Kill();
+                _tween = null;
+            }
+
             // Unsubscribing is skipped when _Gui was never injected. The code assumes
             // _sharedLogicCore is set whenever _Gui is.
             if(_Gui != null)
@@ -170,34 +204,27 @@
         }
         
         /// <summary>
-        /// Transitions are checked in order. The first show of the main menu (from null) leaves the
-        /// panel where Start put it. Any later arrival at the main menu moves it to 20. Leaving the
-        /// main menu moves it to 85. Reaching the campaign or profile screens moves it to 85. Any
+        /// Any arrival at the main menu moves the panel to 20, whatever came before. Leaving the
+        /// main menu moves it to 85, and so does reaching the campaign or profile screens. Any
         /// other transition leaves the panel where it is.
         /// </summary>
         private void OnScreenChanged(Component from, Component to)
         {
             var toType = to.GetType();
-            var mainScreenType = typeof(MainMenuScreen);
-            var campaignScreenType = typeof(CampaignMMXScreen);
-            var profileScreenType = typeof(ProfileTabsScreen);
-           
-            if (from == null && toType == mainScreenType)
-            {
-            }
-            else if (from != null && toType == mainScreenType)
+            // from equals null both when there was no screen and when the previous one is already
+            // destroyed, so the remembered value decides in that case.
+            var isLeavingMainMenu = from != null
+                ? from.GetType() == typeof(MainMenuScreen)
+                : _isMainMenuLast;
+            _isMainMenuLast = toType == typeof(MainMenuScreen);
+
+            if (_isMainMenuLast)
             {
                 MovementProfilePosX(PlayerNameTabPosition);
             }
-            else if (from != null && from.GetType() == mainScreenType)
-            {
-                MovementProfilePosX(PlayerNameTabPositionWithOffset);
-            }
-            else if (toType == campaignScreenType)
-            {
-                MovementProfilePosX(PlayerNameTabPositionWithOffset);
-            }
-            else if (toType == profileScreenType)
+            else if (isLeavingMainMenu
+                || toType == typeof(CampaignMMXScreen)
+                || toType == typeof(ProfileTabsScreen))
             {
                 MovementProfilePosX(PlayerNameTabPositionWithOffset); 
             }
